The currency display always draws a dot and two small digits, so a round amount such as 1,234 appears as "1,234.00". On tight layouts those zeros take up three characters and say nothing. Let a designer choose, per display, to show whole amounts without the dot and zeros. Amounts with a fractional part must keep both digits, and displays that don't opt in must look as they do now.

The amount arrives in hundredths and is split into two strings. The whole part is formatted with "N0" and always gets a "." appended, and the remainder always goes through "{0:D2}". Neither step looks at whether the remainder is zero, so a round amount cannot be drawn without its decimals. For 123400 the present lines give "1,234." and "00"; for 0 they give "0." and "00". Since each character of the number is its own child object, a round amount spends three of them on information the viewer doesn't need.

I want this to be a serialized bool next to the style fields, off by default. The styles are already set per display in the Inspector, and whether zeros fit is the same sort of layout decision. A fourth argument on SetCurrency would push that choice onto code instead: BBJBanner and BBJWinnerNoti both call it with an amount, a symbol and a flag about empty amounts, and neither should have to know about decimals. Existing prefabs have no saved value for the new field, so they get false and keep their current look. The method's signature doesn't change, so those callers compile as before.

The dot has to go together with the digits, because dropping only the digits would leave "1,234." on screen. So I build the whole part without the dot, start the decimal string empty, and add both under one condition: the remainder is non-zero or the option is off. With the option on, 123400 gives "1,234" and an empty decimal string, while 123450 still gives "1,234." and "50". An amount of 5 still gives "0." and "05", since the test is on the whole remainder and not on single digits; 50 hundredths must never shrink to "5". With the option off, every amount produces the same two strings as today.

The drawing that follows probably works from the lengths of these strings, so an empty decimal string should simply fill no slots; that is worth checking. Going from 123450 to 123400 needs three fewer characters, and the header comment says leftover slots are hidden after each draw, which is what that case relies on. The same comment says the last amount and symbol are cached, so flipping the option in the Inspector during play won't show until one of them changes. I accept that for a layout setting. An amount that counts upward would also change width whenever it passes a round value, which is another reason to leave the option off by default. The header comment promises two digits without exception, so it needs to mention the option.

A test should pin down 123400, 123450, 5 and 0 with the option both on and off, checking the characters that end up active. It should also draw 123450 and then 123400 on one instance with the option on, to confirm that no stale dot or digit stays visible.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative amount, stored in hundredths, as a row of pooled single-character child
  * objects: an optional trimmed symbol, the whole part with invariant thousands separators and a
- * trailing dot, then two digits in a smaller style. The pool grows on demand and never shrinks,
+ * trailing dot, then two digits in a smaller style. A serialized option leaves out the dot and the
+ * two digits when the amount is whole. The pool grows on demand and never shrinks,
  * and leftover slots are hidden after each draw. The last amount and symbol are cached so repeated
  * calls with the same values skip the redraw.
  */
@@ -20,6 +21,13 @@
         [SerializeField] private BBJCurrencyCharacter.Style _styleSymbol;
         [SerializeField] private BBJCurrencyCharacter.Style _styleNumeric;
         [SerializeField] private BBJCurrencyCharacter.Style _styleNumericSmall;
+
+        /// <summary>
+        /// When set, whole amounts are drawn without the dot and the two zeros, so 123400 shows
+        /// "1,234" instead of "1,234.00". Amounts with a fractional part always keep both digits.
+        /// Read only while drawing, so a change shows up with the next redraw.
+        /// </summary>
+        [SerializeField] private bool _hideZeroDecimals = false;
 
         /// <summary>
         /// Pooled character slots, filled in order from index 0. Slots beyond the current text stay
@@ -59,11 +67,21 @@
             _currentCurrency = currency;
             _currentSymbol = currencySymbol;
 
-            // Integer division keeps the whole part. For example, 123456 gives "1,234." and 5
-            // gives "0.".
-            var numericStr = (currency / 100).ToString("N0", CultureInfo.InvariantCulture) + ".";
-            // D2 pads with zeros, so 123456 gives "56" and 5 gives "05".
-            var decimalStr = string.Format("{0:D2}", currency % 100);
+            // Integer division keeps the whole part. For example, 123456 gives "1,234" and 5
+            // gives "0".
+            var numericStr = (currency / 100).ToString("N0", CultureInfo.InvariantCulture);
+            var decimalStr = string.Empty;
+
+            // The dot and the digits belong together, so they are either both drawn or both left
+            // out.
+            var decimals = currency % 100;
+            if (decimals != 0 || !_hideZeroDecimals)
+            {
+                numericStr += ".";
+                // D2 pads with zeros, so 123456 gives "56" and 5 gives "05".
+                decimalStr = string.Format("{0:D2}", decimals);
+            }
+
             currencySymbol = currencySymbol.Trim();
 
             // 전체문자열 길이 체크해서 부족하면 늘림
